The warning screen in front of the title holds every player for about 5.5 seconds on each visit, and nothing the player does shortens it. The intro movie already treats players differently: it runs in full on the first launch and can be skipped by touch on later ones. The warning should follow the same rule. Returning players should be able to tap past it after a short minimum time that is adjustable in the Inspector, and the scene should be able to show an optional hint once tapping works. First launches, and players who never tap, must see the same timing as today.

The wait comes entirely from Update. It adds Time.deltaTime to m_timt while m_timt is at most time, which is 5.5f, and only after that does it call PlayVoice, which clears isTime, activates TitleCanvas and hides m_WarnCanvas. No input is read anywhere in that path, so a player who has seen the warning many times waits as long as someone seeing it for the first time.

Awake already holds the distinction I need. When the seeCg preference equals 1 the movie plays with CancelOnInput, and the comment there says that a touch skips it on later launches. I set m_canSkipWarn in that same branch, so one condition governs both the movie and the warning. A separate "warning seen" preference would be more precise, but it would add stored state and leave two notions of a returning player that could drift apart. The price is that someone who quits during the first warning probably counts as returning next time, exactly as for the movie. I accept that.

Simply shortening time for returning players is the obvious alternative. I don't take it, because it would also cut the warning for people who are still reading it and never asked to move on. With a tap, the full 5.5 seconds remains the default, and only a deliberate action ends it early.

The minimum time matters because the movie is itself cancelled by touch. Without a delay, the gesture that ends the movie, or an impatient second tap right after it, could dismiss the warning before it is readable. I use 1.5 seconds as the default for m_skipWarnDelay and serialize it so it can be tuned in the scene. A value above 5.5 effectively turns the feature off, since the timeout always comes first.

A delay alone does not cover a finger that goes down early and lifts late. So I only count a tap whose press also begins after the delay: m_isSkipPressed is set on the press, and the warning ends on the release. If a player presses at 1.0 seconds and releases at 1.6, the press falls before the window opens, nothing is recorded, and the release is ignored. They need a fresh tap, which is the right outcome for a leftover touch.

Ending on the release rather than the press has a second reason. PlayVoice activates TitleCanvas, and the start button lives under it. If the canvas appeared on the press, the same touch could land on that button and start the game at once. On the release, the press has already happened while the title UI was inactive, so it should not register as a click on the button. How the button component reads its input still has to be checked on a device, but this is the safer side to be on. Input.GetMouseButtonDown and GetMouseButtonUp with button 0 also follow the first touch on mobile, so one path serves both the editor and a phone.

Some numbers make the difference concrete. Take a returning player with m_timt at 2.0 who taps and lifts at about 2.1. Today Update sees a value not above 5.5, keeps adding, and the title appears roughly 3.4 seconds later. Under the new condition IsWarnTapped returns true on the release and PlayVoice runs in that frame. On a first launch m_canSkipWarn stays false, IsWarnTapped returns false straight away, and m_timt climbs past 5.5 as it does now. A returning player who never taps gets that same path to the timeout.

The early exit changes one thing Update relies on. Today the isTime check is only reached after m_timt has passed 5.5, but after a tap m_timt can stop at 2.1. If I left the order alone, the method would keep counting and keep polling for taps behind the title. I therefore return at the top when isTime is false, which makes PlayVoice a one-time call whichever way the warning ends.

Players also need to know that tapping works, so I add an optional m_skipWarnHint object. It is switched off in Start, switched on once the window opens, and switched off again in PlayVoice, so it need not sit under the warning canvas. Left unassigned, it is simply ignored, and existing scenes keep working without rework. The comment in Start that credits only the delay stops being true, so it has to mention the tap as well.

Tests should pin five cases: no input reveals the title only after 5.5 seconds; a first launch ignores taps; a returning player's tap after 1.5 seconds reveals it on release; a press begun before the delay does nothing; and PlayVoice does not run again once 5.5 seconds have elapsed after a skip. Other code in the program reads whether TitleCanvas is active through TitleMain.Instance, and that check keeps its meaning, since PlayVoice is still what activates it here.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene. Awake hides SDK-dependent buttons, keeps the audio objects across scenes
  * and plays the intro movie, and on the first load only it runs the whole game-data startup in
- * initGameData. A warning canvas shows for about 5.5 seconds, then PlayVoice reveals the title UI
+ * initGameData. A warning canvas shows for about 5.5 seconds, and from the second launch on a tap
+ * can end it sooner. PlayVoice then reveals the title UI
  * and starts the background music, while FixedUpdate keeps fading the start button in and out.
  * StartGame queues MenuScene behind the loading scene and records a daily login. initGameData ends
  * by chaining two network requests for activity state, the second sent only from the first one's
@@ -87,6 +88,8 @@
         // stop on touch. Later launches use CancelOnInput, so a touch skips it.
         if (PlayerPrefs.GetInt("seeCg") == 1)
         {
+            // The warning canvas follows the same rule as the movie: only later launches may skip it.
+            m_canSkipWarn = true;
             Handheld.PlayFullScreenMovie("cg.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
         }
         else
@@ -174,6 +177,19 @@
     private float m_timt = 0;
     private float time = 5.5f;
     private bool isTime = true;
+    /// <summary>
+    /// Seconds the warning stays up before a tap may end it. Above the full 5.5 seconds the timeout
+    /// always comes first.
+    /// </summary>
+    [SerializeField]
+    private float m_skipWarnDelay = 1.5f;
+    /// <summary>
+    /// Optional object that tells the player a tap ends the warning. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_skipWarnHint = null;
+    private bool m_canSkipWarn = false;
+    private bool m_isSkipPressed = false;
     void FixedUpdate()
     {
         // Fades the button alpha back and forth. Mathf.Lerp clamps its factor, so after 2 seconds
@@ -205,18 +221,45 @@
     {
         m_WarnCanvas = transform.Find("WarnCanvas").gameObject;
         // The warning canvas shows first, and PlayVoice hides it once the delay in Update has
-        // passed.
+        // passed or a returning player has tapped.
         m_WarnCanvas.SetActive(true);
-    }
+        ShowSkipHint(false);
+    }
+
+    private void ShowSkipHint(bool _show)
+    {
+        if (m_skipWarnHint != null)
+            m_skipWarnHint.SetActive(_show);
+    }
+
+    // True on the frame in which a returning player finishes a tap on the warning.
+    private bool IsWarnTapped()
+    {
+        if (m_canSkipWarn == false || m_timt < m_skipWarnDelay)
+            return false;
+
+        ShowSkipHint(true);
+
+        // The press must also begin after the delay, so a touch left over from the movie does not
+        // count. Ending on the release keeps the same touch from pressing the start button.
+        if (Input.GetMouseButtonDown(0))
+            m_isSkipPressed = true;
+
+        return m_isSkipPressed && Input.GetMouseButtonUp(0);
+    }
+
     void Update()
     {
-        // m_timt grows until it passes 5.5 s. PlayVoice then runs only once, because it clears
-        // isTime.
-        if(m_timt <= time)
+        // PlayVoice clears isTime, so the warning ends only once, by timeout or by tap.
+        if (isTime == false)
+            return;
+
+        // m_timt grows until it passes 5.5 s, unless a tap ends the warning sooner.
+        if(m_timt <= time && IsWarnTapped() == false)
         {
             m_timt += Time.deltaTime;
         }
-        else if(isTime == true)
+        else
         {
             PlayVoice();
         }
@@ -228,6 +271,7 @@
         transform.Find("TitleCanvas").gameObject.SetActive(true);
         transform.Find("ef_denglujiemian").gameObject.SetActive(true);
         m_WarnCanvas.SetActive(false);
+        ShowSkipHint(false);
         // The title effect is hidden for the egame SDK type and shown for every other type.
         if (SdkManager.GetInstance().m_type == SdkManager.EN_SdkType.e_egame)
         {
